The layout tests leave two behaviours only half covered. Mirroring is checked only together with the black-and-white filter. That check looks at a single dark grey pixel, so it barely shows that each photo flipped inside its own window and that the filter reached every photo. The crop calculation is checked only for one landscape photo in a square window. Portrait photos and wide windows, which the booth meets every day, are never checked. I want cases that pin down both behaviours on their own, so that a regression in either shows up clearly.

The first test builds a two-window strip over a navy artwork. It assembles the sheet twice. The first pass is not mirrored and checks the colours in both copies. The second pass mirrors and applies `FiltroFoto.PretoBranco`. In that pass the only evidence of mirroring is that the pixel at (100, 300) is grey with `Blue < 50`, which fits the blue half of `foto1` having moved left. That pass never looks at the right half of the first window or at the second window. A filter that skipped the second photo would pass. So would a mirror that flipped the whole copy instead of each photo, as long as the first window stayed dark on the left.

In the filtered pass I will read (500, 300) and (300, 1100) as well. The right half of the first window should now hold red turned grey. Red has a higher luminance than blue under any usual weighting, so that grey must be lighter than the one on the left. The second window holds lime on both sides, and its grey must be lighter still. I keep the same kind of assertion the file already uses, with `Red == Blue` plus an ordering, rather than exact grey values. Those values depend on the filter's weights, and the filter has its own tests.

Mirroring also needs a check without any filter, where the colours themselves prove which side is which. I am adding a separate fact that reuses the same artwork and layout. In it, `foto2` gets two different halves, lime and yellow. Today `foto2` is lime on both sides, so flipping it changes nothing that can be seen. The second window is 500 by 400, the same 1.25 ratio as the 100 by 80 photo. So the photo fills it without a crop, and its halves meet at x = 300. Mirrored, (100, 1100) should be yellow and (500, 1100) lime. In the first window, (100, 300) should be blue and (500, 300) red. (700, 300) in the second copy should be blue too. Navy at (300, 700) shows the artwork stays on top. I also cut one copy with `RecortarUmaCopia` and check that it keeps the mirrored blue at (100, 300).

The existing unmirrored pass checks the cut copy only in its first window. One more `Cor.Perto` for lime at (300, 1100) of `copia` confirms the cut takes the whole height, down to the second window.

For `RecortePreencher`, every case of the existing theory uses a 1200 by 900 photo and a 400 by 400 window. From those rows the rule is clear. The crop keeps the window's ratio and uses the largest area that fits, shrunk by the zoom, which is clamped between 1 and 4. The offset runs over the leftover space, with -1 at one edge, 0 centred and 1 at the other, and it is clamped there. With zoom 1 and dx 1 the crop moves from x 150 to x 300. With zoom 2 the crop is 450 on a side, at (375, 225).

The other shapes are never tried, so a bug that swaps width and height would go unnoticed. Widening the existing theory would mean rewriting every row. Instead I am adding a second theory that also takes the photo and window sizes.

Its cases follow the same rule. A 900 by 1200 portrait photo in a 400 by 400 window gives a 900 by 900 crop at y 150. With dy 1 it gives y 300. A dx of 5 has no horizontal room and must stay at x 0. A 1200 by 900 photo in an 800 by 400 window is limited by width. That gives 1200 by 600 at y 150, and at zoom 2 it gives 600 by 300 at (300, 300). I am inferring that positive dy moves the crop down, by analogy with dx. That still has to be checked against the implementation when the test runs.

Nothing outside the tests changes. The `Cor` helpers keep their shape, because the other layout tests use `Metades` and `Perto` as they are. The new checks only add assertions. The existing ones stay exactly as written.

@@ -27,6 +27,7 @@
             using var copia = Montador.RecortarUmaCopia(folha, layout);
             Assert.Equal((600, 1800), (copia.Width, copia.Height));
             Cor.Perto(SKColors.Red, copia.GetPixel(100, 300));
+            Cor.Perto(SKColors.Lime, copia.GetPixel(300, 1100));
         }
 
         // Espelhada, a foto troca de lado; o filtro pinta as fotos e deixa a arte como está.
@@ -34,10 +35,34 @@
         {
             var esquerda = folha.GetPixel(100, 300);
             Assert.True(esquerda.Red == esquerda.Blue && esquerda.Blue < 50, esquerda.ToString());
+            var direita = folha.GetPixel(500, 300);
+            Assert.True(direita.Red == direita.Blue && direita.Red > esquerda.Red, direita.ToString());
+            var verde = folha.GetPixel(300, 1100);
+            Assert.True(verde.Red == verde.Blue && verde.Red > direita.Red, verde.ToString());
             Assert.Equal(SKColors.Navy, folha.GetPixel(300, 700));
         }
 
         Assert.Throws<ArgumentException>(() => Montador.Montar(layout, arte, [foto1], espelhar: false));
+    }
+
+    [Fact]
+    public void EspelharSemFiltroViraCadaFotoNaPropriaJanela()
+    {
+        using var arte = Desenho.Arte(600, 1800, SKColors.Navy, new SKRectI(0, 100, 600, 500), new SKRectI(50, 900, 550, 1300));
+        var layout = CalculadorLayout.Calcular(600, 1800, [new(0, 100, 600, 400), new(50, 900, 500, 400)], FormatoArte.Tirinha);
+        using var foto1 = Cor.Metades(100, 80, SKColors.Red, SKColors.Blue);
+        using var foto2 = Cor.Metades(100, 80, SKColors.Lime, SKColors.Yellow);
+
+        using var folha = Montador.Montar(layout, arte, [foto1, foto2], espelhar: true);
+        Cor.Perto(SKColors.Blue, folha.GetPixel(100, 300));
+        Cor.Perto(SKColors.Red, folha.GetPixel(500, 300));
+        Cor.Perto(SKColors.Yellow, folha.GetPixel(100, 1100));
+        Cor.Perto(SKColors.Lime, folha.GetPixel(500, 1100));
+        Cor.Perto(SKColors.Blue, folha.GetPixel(700, 300));   // a segunda cópia também
+        Assert.Equal(SKColors.Navy, folha.GetPixel(300, 700));
+
+        using var copia = Montador.RecortarUmaCopia(folha, layout);
+        Cor.Perto(SKColors.Blue, copia.GetPixel(100, 300));
     }
 
     [Theory]
@@ -49,6 +74,17 @@
     public void RecortePreencheSemDeformar(double zoom, double dx, double dy, float x, float y, float l, float a)
     {
         Assert.Equal(SKRect.Create(x, y, l, a), Montador.RecortePreencher(1200, 900, 400, 400, zoom, dx, dy));
+    }
+
+    [Theory]
+    [InlineData(900, 1200, 400, 400, 1, 0, 0, 0, 150, 900, 900)]   // foto em pé: sobra na vertical
+    [InlineData(900, 1200, 400, 400, 1, 0, 1, 0, 300, 900, 900)]
+    [InlineData(900, 1200, 400, 400, 1, 5, 0, 0, 150, 900, 900)]   // sem sobra na horizontal, dx não mexe
+    [InlineData(1200, 900, 800, 400, 1, 0, 0, 0, 150, 1200, 600)]  // janela larga
+    [InlineData(1200, 900, 800, 400, 2, 0, 0, 300, 300, 600, 300)]
+    public void RecortePreencheOutrasProporcoes(int largura, int altura, int janelaL, int janelaA, double zoom, double dx, double dy, float x, float y, float l, float a)
+    {
+        Assert.Equal(SKRect.Create(x, y, l, a), Montador.RecortePreencher(largura, altura, janelaL, janelaA, zoom, dx, dy));
     }
 }
 
